AnnotationSegment answers badly when the input or the row count is out of range. Reading a row number that the table does not hold gives null only if the table happens to throw. A NaN signal position goes straight into the row lookup. A row count beyond int wraps to a negative or far too small number, so a plot would probably skip its annotations.

Rows outside the table should always read as null, a NaN position should be refused with ArgumentOutOfRangeException, and an oversized count should report int.MaxValue. Valid reads, lookups and counts must stay as they are.

AnnotationSegment sits between the plots and the results table, and its read, lookup and count methods pass what they get straight through. GetAnnotation calls GetAnnotationRow inside a try block, GetAnnotationRowIndex returns whatever GetBusRowIndex says, and GetTotalElements casts GetTotalRows to int. None of the three looks at the value it handles, so each has a range of input or result where the answer depends on luck.

For reading, the present contract is that null comes back whenever the table throws for the index. That leaves the meaning of a bad index to the table. If the table throws for row -1, the caller gets null; if it returns a blank or stale row instead, the caller gets that and treats it as an annotation. The segment can ask how many rows there are, so it can settle the question itself and does not need to rely on an exception.

For lookup, the troublesome value is NaN. Every ordered comparison with NaN is false, so a search that compares the position with row starts and ends has no sound way to finish. I have not established what GetBusRowIndex does with it, but it is probably either some arbitrary row or a not-found value that happens to fall out of the loop. Neither is an answer to a question that has none.

For counting, the cast is the weak point. The existing comment already says that it narrows, and in the default unchecked context a narrowing cast keeps only the low 32 bits. Suppose the table reports 3,000,000,000 rows: the present line gives -1,294,967,296, and a loop running while k is below that never starts. With 4,294,967,301 rows it gives 5, which is worse because it looks believable. With the new lines both cases give int.MaxValue.

I prefer capping to throwing for the count. GetAnnotation takes an int, so rows beyond that range cannot be read through this class anyway, and a capped count still lets a caller walk nearly everything that it can address. An overflow exception would instead take away the annotations that are perfectly readable. The public return type has to remain int, because the plots store the result in int variables; widening it to long would break them.

The range check for reading must not use the capped number. If it did, row int.MaxValue would be judged missing in a table that really holds it. So I want the row count at full width in one private place, with the check comparing against that and the public count narrowing from it. The check rejects a negative index first and only then asks for the count, so a plainly wrong index costs no call to the table.

Take a table with three rows. Today GetAnnotation(-1) and GetAnnotation(3) both reach GetAnnotationRow, and the result is whatever that call does. Afterwards both return null without fetching a row, while GetAnnotation(2) goes to the table as before. An empty table has a count of 0, so every index is outside it and index 0 gives null too.

The check belongs inside the existing try block. Asking for the count can itself fail, and a read that meets such a failure should keep giving null, not start throwing at callers that have never had to expect it. A table that throws for an index within range is also still answered with null, so callers need the same check on the result as before.

For NaN I choose ArgumentOutOfRangeException over returning -1. A made-up return value would claim a convention for "no row" that I would first have to confirm in the table and in every caller. The lookup already lets exceptions through, so an exception fits how this method behaves, and it names the argument at fault. Infinite positions are different: they compare properly with any finite start or end, so they keep going to the table unchanged.

The exception is the one result that could surprise a caller. The scope view casts its start position to double before the lookup, which suggests an integral value that cannot be NaN. The signal plot passes its start position as it is, so it still has to be checked whether that value can ever come from a division by zero while zooming. If it can, the plot was probably drawing from a meaningless row already, and the exception points to the place to mend.

There is a small cost: each read with a non-negative index now also asks for the row count. One loop in the signal plot already asks for the count in its own condition, so this is probably cheap, but it is worth confirming against a large table. I do not keep the number in a field, because it would go stale as annotations are added and would then wrongly hide new rows.

The comments have to follow, since the header, the null contract and the note about the plain cast would otherwise be incomplete or false. A test should pin down null for -1 and for an index equal to the count, a normal read of the last row, the exception for NaN, and an infinite position still reaching the table. The oversized count needs a stand-in for the table that reports more than int.MaxValue rows; a count of exactly int.MaxValue should come back unchanged.

@@ -3,7 +3,9 @@
  * columns (serial number, start, end, value, count), and forwards add, read, position lookup and
  * row count calls to that table. Title, format string, colour and associated signal name are plain
  * properties kept beside it. Adding and reading catch exceptions from the table, while lookup and
- * counting let them propagate to the caller.
+ * counting let them propagate to the caller. Out of range values are settled here: reading a row
+ * the table does not hold gives null, looking up a position that is not a number is refused, and
+ * a row count too large for int is reported as int.MaxValue.
  */
 using System;
 using System.Drawing;
@@ -43,13 +45,20 @@
                 }
             }
             /// <summary>
-            /// Returns null whenever the table throws for this index, so callers must check the
-            /// result before using it.
+            /// Returns null when the index lies outside the rows the table holds, and also whenever
+            /// the table throws for this index, so callers must check the result before using it.
             /// </summary>
+            /// <param name="index">Zero based row number of the annotation.</param>
+            /// <returns>The annotation, or null if there is none to read.</returns>
             public Annotation GetAnnotation(int index)
             {
                 try
                 {
+                    // Kept inside the try block: a failing row count also reads as null.
+                    if (!IsStoredRow(index))
+                    {
+                        return null;
+                    }
                     return m_objTable.GetAnnotationRow(index);
                 }
                 catch (Exception )
@@ -59,18 +68,34 @@
             }
             /// <summary>
             /// Hands the signal position to the table's bus row lookup; unlike adding and reading,
-            /// exceptions are not caught here.
+            /// exceptions are not caught here. NaN cannot be ordered against the start and end of
+            /// any annotation, so it is refused instead of being passed on. Infinite positions can
+            /// be ordered and still go to the table.
             /// </summary>
+            /// <param name="signalIndex">Position on the signal to look up.</param>
+            /// <exception cref="ArgumentOutOfRangeException">signalIndex is NaN.</exception>
             public long GetAnnotationRowIndex(double signalIndex)
             {
+                if (double.IsNaN(signalIndex))
+                {
+                    throw new ArgumentOutOfRangeException("signalIndex", signalIndex,
+                        "The signal position must be a number.");
+                }
                 return m_objTable.GetBusRowIndex(signalIndex);
             }
             /// <summary>
-            /// Narrows the table's row count to int with a plain cast.
+            /// Narrows the table's row count to int. A count that does not fit is reported as
+            /// int.MaxValue, because a plain cast would wrap it to a negative or far too small
+            /// number.
             /// </summary>
             public int GetTotalElements()
             {
-                return (int)m_objTable.GetTotalRows();
+                long totalRows = GetStoredRowCount();
+                if (totalRows > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)totalRows;
             }
             public string FormatString
             {
@@ -89,6 +114,30 @@
                 get { return m_AssociatedSignal; }
                 set { m_AssociatedSignal = value; }
             }
+        #endregion
+
+        #region Row range
+
+        /// <summary>
+        /// Row count of the table at full width, before it is narrowed for callers.
+        /// </summary>
+        private long GetStoredRowCount()
+        {
+            return (long)m_objTable.GetTotalRows();
+        }
+
+        /// <summary>
+        /// Tells whether the table holds a row with this number. Compares with the full row count,
+        /// not with the capped one that GetTotalElements returns.
+        /// </summary>
+        private bool IsStoredRow(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            return index < GetStoredRowCount();
+        }
         #endregion
 
         #region Constructor
